The player's help is a single crowded line. It does not say what each command does or how to write a path for press and toggle. It also does not explain the letters on the board. Separately, "toggle <path>" with a missing or misspelt state silently switches the toggle off. The help should explain the commands properly, and a malformed toggle command should say how to write it.

Today `Help` is one `const` line listing the command forms separated by bars. It is printed once at start-up. `Execute` also returns it for an unknown command and for a `wait` whose argument does not parse. The line names the forms but says nothing about what they do.

That matters most for paths. `Find` starts from a root object found by `EngineHost.Find(parts[0])` and accepts "Name[2]" for the third child of that name. The `screen` output, however, lists items by paths relative to their panel, because `PrintScreen` calls `Describe(panel, "", items)`. A user who copies a bracketed path from the screen into `press` gets "no button at …" unless they know to put the root and the panel name in front. The board legend (H, #, *, X, =, O) appears only in a doc comment, so the user sees the board letters with no key.

I rewrite the help as several lines, one per command with a short description. Two notes follow the commands: one on how paths are formed, and one giving the board legend. Because `Environment.NewLine` is not a compile-time constant, `Help` becomes a `static readonly` string. The name stays the same, so every return of `Help` keeps working. Nothing outside the class references it.

I considered changing the screen output to print full paths instead. That would change what `screen` prints, and tests that compare screen text could rely on it, so explaining the path form in the help is the safer fix. I also make "help" an explicit command. Today it already falls to `default`, but naming it in the text invites people to type it.

The toggle case is the other weakness. It splits the argument on spaces and passes `words.Length > 1 && words[1] == "on"`, so "toggle X" or "toggle X of" quietly sets the toggle off. That can wreck a scripted session without any sign. I check for exactly two words with the second being "on" or "off" before looking the toggle up. Otherwise `Execute` returns "usage: toggle <path> on|off". For example, "toggle Settings/Sound" used to switch a found toggle off. Now it returns the usage line and touches nothing. "toggle Settings/Sound off" behaves exactly as before. A bare "toggle" used to answer "no toggle at " and now gets the usage line. Well-formed commands, including everything the tests drive through `Run`, keep their results. A test could pin down that a missing state leaves the toggle's `isOn` unchanged and returns the usage text. It could also check that "help" returns text containing the board legend.

@@ -15,7 +15,23 @@
     public static class Program
     {
         static bool Quit;
-        const string Help = "commands: left | right | press <path> | toggle <path> on|off | answer <button text> | back | pause | resume | wait <seconds> | screen | quit";
+        static readonly string Help = string.Join(Environment.NewLine, new[]
+        {
+            "commands:",
+            "  left | right             tap the left or right half of the screen",
+            "  press <path>             press the button at that path",
+            "  toggle <path> on|off     switch the toggle at that path on or off",
+            "  answer <button text>     pick the button of that text in an open dialog",
+            "  back                     press the device's back key",
+            "  pause | resume           send the game to the background and bring it back",
+            "  wait <seconds>           let the game run for that many seconds",
+            "  screen                   print the panels shown and, during a run, the board",
+            "  help                     print this text",
+            "  quit                     leave the player",
+            "paths start at a root: screen lists items under \"== Panel\" relative to it, so write UI/Panel/<item>;",
+            "  Name[2] is the third child of that name",
+            "board: H hero, # tile, * gem, X obstacle, = slider, O pipe, . nothing",
+        });
 
         public static int Main(string[] args)
         {
@@ -68,10 +84,12 @@
                     break;
                 case "toggle":
                     var words = arg.Split(' ');
+                    if (words.Length != 2 || (words[1] != "on" && words[1] != "off")) return "usage: toggle <path> on|off";
                     var toggle = Find(words[0])?.GetComponent<Toggle>();
                     if (toggle == null) return "no toggle at " + words[0];
-                    if (!EngineHost.SetToggle(toggle, words.Length > 1 && words[1] == "on")) return "not settable: " + words[0];
+                    if (!EngineHost.SetToggle(toggle, words[1] == "on")) return "not settable: " + words[0];
                     break;
+                case "help": return Help;
                 case "answer":
                     if (NativeDialogs.Instance == null || !NativeDialogs.Instance.Answer(arg)) return "no such answer: " + arg;
                     break;
